The command and result types behind the connector-chat-gpt management calls are empty classes. A caller cannot say which conversation to close or delete, singly or in a batch, so every close or delete request goes out with a body that names nothing. The conversations that the read calls return also come back as objects with no data. The command types should carry the conversation identifiers the calls need, and the conversation type should expose the basic state of a conversation. Code that builds these types today with a plain `new` must keep compiling.

The client forwards every management call to SendAsync. CloseChat and CloseChats use PUT, DeleteChat and DeleteChats use DELETE, and each passes its command object as the body and expects a 204. Management_GetChatByIdAsync sends the id as a named value, ConversationId, and reads one ConversationDTO. Management_GetChatsAsync reads an ICollection<ConversationDTO>. The plumbing is complete. The types it carries are not.

CloseConversationByIdCommand, CloseConversationsCommand, RemoveConversationByIdCommand, RemoveConversationsCommand and ConversationDTO are all declared with empty bodies. A caller who wants to close conversation 42 creates a CloseConversationByIdCommand and has nowhere to put the 42. The request still goes out, and the body is whatever the serializer in GatewayClientBase makes of an object with no members, probably an empty JSON object. The service cannot know which conversation is meant. DeleteChat has the same problem, and the batch forms have no list to fill. On the read side, any data in the response is probably thrown away, because ConversationDTO has no properties to deserialize into.

So the work is to give these five types real members. The method signatures, verbs, routes and status codes stay exactly as they are, because that part is correct. For the single-conversation commands I use a ConversationId property of type long. The name matches the named value that Management_GetChatByIdAsync already sends, so one identifier is spelled the same way across the whole client. In the read call the id is a long?, because it is an optional query value. A close or delete command is meaningless without an id, so the commands use a non-nullable long.

For the batch commands I use ConversationIds as an ICollection<long>. The client already uses ICollection for the GetChats result, so the batch side follows the file's own convention instead of bringing in arrays. I initialise the collection to an empty List<long>. A caller can then write command.ConversationIds.Add(7) without creating the list first, and a command that nobody fills serializes as an empty list rather than null. List and ICollection need no new import, because the file already uses ICollection and Task without any using lines.

I add settable properties with no constructor. The types are probably created with a parameterless `new` wherever callers use them today. A required constructor argument would break those callers, and serializers generally want a parameterless constructor and public setters anyway. Settable properties keep every existing construction compiling and still let callers fill in the ids.

For ConversationDTO I add the smallest set of members that makes a returned conversation useful. These are the ConversationId, whether it is closed, when it was created and when it was closed. ClosedAt is a nullable DateTimeOffset, because an open conversation has no close time. CreatedAt is a plain DateTimeOffset. DateTimeOffset rather than DateTime keeps the offset the service sends. I do not go beyond that set, because every extra property is a guess about the response shape.

There are two examples. Today, closing conversation 42 means calling Management_CloseChatAsync with a new CloseConversationByIdCommand, and the PUT to the CloseChat route carries a body with no id in it. Afterwards the caller sets ConversationId to 42, and the body carries that value under ConversationId, or its camel-cased form if GatewayClientBase's serializer is configured that way, which still has to be checked. In the second example a batch delete of conversations 1 and 2 can now be expressed: RemoveConversationsCommand.ConversationIds holds 1 and 2, where today there is no way to say it at all.

One edge case matters. A single command whose ConversationId is never set sends 0, not a missing value. I accept this. Adding validation here would be a guard that belongs to the service, and the same default already applies to every other non-nullable id a caller might forget. The batch commands start empty, so an untouched batch sends an empty list, and the service decides what that means. ConversationDTO tolerates a response without ClosedAt because that property is nullable.

I leave Client and the WebHook type alone. WebHook already holds a Client property, and that webhook payload follows a different service's schema. Inventing its fields belongs to a separate change. The only thing that touches it here is that it stays as it is.

Some comments need updating so they stay true. The header comment says each close and delete variant has its own command body. I extend it to say what those bodies now carry, one id for the single forms and a list for the batch forms. The summary on Management_CloseChatAsync and the one on Management_DeleteChatAsync each gain a short note on which property names the conversation. That way a reader of the method learns where the id goes without having to open the command type. Each new type and property also gets a short summary in the style of the existing ones.

A test should serialize a CloseConversationByIdCommand with ConversationId 42 and a RemoveConversationsCommand holding 1 and 2, and assert the property names and values that reach the wire through GatewayClientBase's serializer. It should also check that a fresh CloseConversationsCommand has a non-null, empty ConversationIds. On the read side, deserializing a sample conversation payload into ConversationDTO should fill ConversationId, IsClosed and CreatedAt, and should leave ClosedAt null when the payload omits it.

For callers the result is additive. Each type gains public properties, every method keeps its signature, and the registration of ConnectorChatGptClient against IConnectorChatGptClient through AddHttpClient is unaffected. What callers will notice is that close and delete requests can now name a conversation, and that returned conversations carry data.

@@ -1,7 +1,8 @@
 /*
  * Maps connector-chat-gpt-service conversation management and a Chat2Desk webhook onto pairs of
  * virtual methods that forward to GatewayClientBase.SendAsync. Close and delete calls exist as
- * single and batch variants, each with its own command body and a 204 status. Closing uses PUT and
+ * single and batch variants, each with its own command body and a 204 status. Single commands name
+ * one conversation by ConversationId, batch commands list several in ConversationIds. Closing uses PUT and
  * deleting uses DELETE. The read calls send GET and pass 200. Overloads without a token pass
  * CancellationToken.None.
  */
@@ -21,8 +22,8 @@
         => Management_CloseChatAsync(body, CancellationToken.None);
 
     /// <summary>
-    /// Closes one conversation. Management_CloseChatsAsync is the batch form, with the same verb
-    /// and status but a different command type.
+    /// Closes the conversation named by body.ConversationId. Management_CloseChatsAsync is the batch
+    /// form, with the same verb and status but a different command type.
     /// </summary>
     public virtual Task Management_CloseChatAsync(CloseConversationByIdCommand body, CancellationToken cancellationToken)
         => SendAsync("PUT", "connector-chat-gpt-service/api/v1/Management/CloseChat", body, 204, cancellationToken);
@@ -37,7 +38,8 @@
         => Management_DeleteChatAsync(body, CancellationToken.None);
 
     /// <summary>
-    /// The DELETE carries its command as a body, in the same way as Management_DeleteChatsAsync.
+    /// The DELETE carries its command as a body, in the same way as Management_DeleteChatsAsync;
+    /// body.ConversationId names the conversation to delete.
     /// </summary>
     public virtual Task Management_DeleteChatAsync(RemoveConversationByIdCommand body, CancellationToken cancellationToken)
         => SendAsync("DELETE", "connector-chat-gpt-service/api/v1/Management/DeleteChat", body, 204, cancellationToken);
@@ -86,22 +88,72 @@
 {
 }
 
+/// <summary>
+/// Names the single conversation that Management_CloseChatAsync closes.
+/// </summary>
 public class CloseConversationByIdCommand
 {
+    /// <summary>
+    /// Identifier of the conversation, the same value Management_GetChatByIdAsync sends as ConversationId.
+    /// </summary>
+    public long ConversationId { get; set; }
 }
 
+/// <summary>
+/// Lists the conversations that Management_CloseChatsAsync closes in one call.
+/// </summary>
 public class CloseConversationsCommand
 {
+    /// <summary>
+    /// Identifiers of the conversations to close. Starts empty rather than null.
+    /// </summary>
+    public ICollection<long> ConversationIds { get; set; } = new List<long>();
 }
 
+/// <summary>
+/// A conversation as Management_GetChatByIdAsync and Management_GetChatsAsync return it.
+/// </summary>
 public class ConversationDTO
 {
+    /// <summary>
+    /// Identifier of the conversation.
+    /// </summary>
+    public long ConversationId { get; set; }
+
+    /// <summary>
+    /// Whether the conversation has been closed.
+    /// </summary>
+    public bool IsClosed { get; set; }
+
+    /// <summary>
+    /// When the conversation was started.
+    /// </summary>
+    public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// When the conversation was closed; null while it is still open.
+    /// </summary>
+    public DateTimeOffset? ClosedAt { get; set; }
 }
 
+/// <summary>
+/// Names the single conversation that Management_DeleteChatAsync deletes.
+/// </summary>
 public class RemoveConversationByIdCommand
 {
+    /// <summary>
+    /// Identifier of the conversation to delete.
+    /// </summary>
+    public long ConversationId { get; set; }
 }
 
+/// <summary>
+/// Lists the conversations that Management_DeleteChatsAsync deletes in one call.
+/// </summary>
 public class RemoveConversationsCommand
 {
+    /// <summary>
+    /// Identifiers of the conversations to delete. Starts empty rather than null.
+    /// </summary>
+    public ICollection<long> ConversationIds { get; set; } = new List<long>();
 }
